The four dates on the record, DATAUTW, DATAWER, DATAARCH and DATAPRZEKAZANIA, cannot be empty, so one that was never set comes back as DateTime.MinValue. A caller that forgets to check for it takes a file that was never archived or handed over for one dated in year 1.

Callers should be able to read each of these dates as a nullable value, null when it was never set, and to set one from a nullable value, with null clearing it. The existing properties, their types and the serialized contract must stay exactly as they are.

The record keeps its four dates as plain DateTime, and each property hands its field through unchanged. A DateTime always has a value, so a field nobody has assigned holds DateTime.MinValue, midnight on the first of January of year 1. The comment above the fields says as much: an unset DATAARCH or DATAPRZEKAZANIA can only be recognised by that value. The knowledge sits in a comment, and every consumer has to turn it into a check of its own.

What makes this awkward is that forgetting the check does not fail. Take a record whose DATAARCH was never set and a caller that asks whether DATAARCH is on or before 2024-03-15. Under the present lines the property returns 0001-01-01 00:00:00, the comparison is true, and the file counts as archived. With a nullable reading the same question is asked of null, a lifted comparison with null is false, and the file correctly does not count.

For a date that is really there, nothing should shift. If DATAARCH holds 2024-03-15 10:30, the property returns exactly that today, and the nullable reading has to return the same moment, with its Kind intact. I get this for free by wrapping the stored value and not rebuilding it, so the only input treated specially is DateTime.MinValue itself.

The obvious alternative is to change the four properties to nullable types. I rule that out. Any code that assigns one of them to a DateTime variable would stop compiling, and the members go out through the data contract serializer, so the elements would become nillable in the schema and an empty date would travel as nil where it now travels as a year 1 timestamp. A receiver built against the present contract is entitled to expect the timestamp. The storage and the properties therefore stay, and the nullable view goes beside them.

The next choice is between extra properties and methods. Properties without DataMember would not be serialized here, because the class is an opt-in data contract. But they would still be public properties, and anything that walks properties by reflection, such as a column mapper or a grid that builds its own columns, would pick them up. There is probably some of that around a class with member names like these, though that would have to be checked. Methods avoid the question altogether, and they also keep the header comment true where it says that every property carries DataMember.

So each date gets a pair: PobierzDATAARCH returns a nullable date and UstawDATAARCH accepts one, and the other three follow the same pattern. I keep the member name in the method name as it stands, so that whoever looks for DATAARCH finds both forms. The pair sits directly after the property it belongs to, where somebody reading the property will see it.

I want the writing half as well as the reading half. A caller that holds a nullable date today must either supply DateTime.MinValue itself or take Value, which throws InvalidOperationException when there is none. If only reading were covered, the rule about what an empty date looks like would still be repeated at every place that fills the record. Passing null to the new method puts the field back into the state it has when nobody has touched it.

The rule itself belongs in one place. Two private static helpers do the conversion, one in each direction, and the eight public methods only name the field they work on. If the four pairs each compared against DateTime.MinValue on their own, one of them could drift from the others later without anybody noticing. Being private and static, the helpers leave the contract and the public surface alone.

The comparison with DateTime.MinValue looks at ticks and ignores Kind. That suits this case, since a year 1 value may come back from a serializer marked as Utc or as Unspecified, and both should count as unset. The price is that nobody can store midnight of the first day of year 1 as a real date and read it back through the nullable form. For a file record I accept that, because that value already stands for a missing date.

I deliberately do not treat other early dates as empty. If some source fills a blank column with 1900-01-01, for example, the nullable reading returns that date. Nothing in the class says such a value means empty, and guessing would hide real data. Should a placeholder like that turn up, the code that loads the record is the better place to translate it.

All four dates get the pair, not just the two that the field comment names. The header says of all four that an unset one reads as DateTime.MinValue, and DATAUTW and DATAWER pass their fields through in the same way. Leaving those two out would force callers to remember which dates have a safe reading. The methods also stay independent of one another: setting DATAWER does not look at DATAUTW, just as the comment on the DATAUTW setter says of the properties.

Two comments need attention. The one above the date fields says that an unset date can only be recognised as DateTime.MinValue, which stops being true, so it has to point to the nullable methods. The header remains correct about the properties, but it is the summary people read first, so it should mention the pairs and say why they are methods.

A test should pin down a few things for each date. A new record gives null from the Pobierz method while the property still gives DateTime.MinValue. A real date set through either route reads back the same through both. Passing null after a real date returns the property to DateTime.MinValue. A DateTime.MinValue of Kind Utc also reads as null. Running the same assertions over all four dates matters, because the likeliest slip in code this repetitive is a method that touches the neighbouring field.

I would also serialize a record whose date was cleared with null next to one whose date was never set, and expect the same text from both. That covers the promise that matters most to anyone on the other end of the service: the stored value is an ordinary DateTime, and the new methods add no element. Existing callers need no change and can move to the nullable form when it suits them.

@@ -4,6 +4,8 @@
  * carries DataMember, so the data contract serializer sends all twenty, named after the properties
  * and written in alphabetical order. The four DateTime members are non-nullable, so an unset date
  * reads as DateTime.MinValue, while numeric members read as 0 and the two strings as null.
+ * Each date also has a Pobierz/Ustaw pair of methods that gives an unset date as null and accepts
+ * null to clear it. They are methods and not properties, so the contract keeps its twenty members.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Osrodek
 {
@@ -40,7 +42,8 @@
         private long _IDTRANS;
         /// <summary>
         /// None of the four dates is nullable, so a DATAARCH or DATAPRZEKAZANIA that was never set
-        /// can only be recognised as DateTime.MinValue.
+        /// is stored, and sent, as DateTime.MinValue. The Pobierz methods return null for it, so
+        /// callers need not compare with DateTime.MinValue themselves.
         /// </summary>
         private System.DateTime _DATAUTW;
         private System.DateTime _DATAWER;
@@ -236,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns DATAUTW, or null when it was never set, that is when it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? PobierzDATAUTW()
+        {
+            return NaDateOpcjonalna(this._DATAUTW);
+        }
+
+        /// <summary>
+        /// Stores the given date in DATAUTW; null clears it back to DateTime.MinValue. DATAWER is
+        /// left alone.
+        /// </summary>
+        public void UstawDATAUTW(System.DateTime? data)
+        {
+            this._DATAUTW = NaDatePrzechowywana(data);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime DATAWER
         {
@@ -249,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns DATAWER, or null when it was never set, that is when it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? PobierzDATAWER()
+        {
+            return NaDateOpcjonalna(this._DATAWER);
+        }
+
+        /// <summary>
+        /// Stores the given date in DATAWER; null clears it back to DateTime.MinValue. DATAUTW is
+        /// left alone.
+        /// </summary>
+        public void UstawDATAWER(System.DateTime? data)
+        {
+            this._DATAWER = NaDatePrzechowywana(data);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime DATAARCH
         {
@@ -262,6 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns DATAARCH, or null when it was never set, that is when it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? PobierzDATAARCH()
+        {
+            return NaDateOpcjonalna(this._DATAARCH);
+        }
+
+        /// <summary>
+        /// Stores the given date in DATAARCH; null clears it back to DateTime.MinValue. No other
+        /// member changes with it.
+        /// </summary>
+        public void UstawDATAARCH(System.DateTime? data)
+        {
+            this._DATAARCH = NaDatePrzechowywana(data);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime DATAPRZEKAZANIA
         {
@@ -273,6 +330,24 @@
             {
                 this._DATAPRZEKAZANIA = value;
             }
+        }
+
+        /// <summary>
+        /// Returns DATAPRZEKAZANIA, or null when it was never set, that is when it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? PobierzDATAPRZEKAZANIA()
+        {
+            return NaDateOpcjonalna(this._DATAPRZEKAZANIA);
+        }
+
+        /// <summary>
+        /// Stores the given date in DATAPRZEKAZANIA; null clears it back to DateTime.MinValue. No
+        /// other member changes with it.
+        /// </summary>
+        public void UstawDATAPRZEKAZANIA(System.DateTime? data)
+        {
+            this._DATAPRZEKAZANIA = NaDatePrzechowywana(data);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -332,6 +407,36 @@
             {
                 this._IDPOWIATU = value;
             }
+        }
+        #endregion
+
+        #region Metody pomocnicze (Helpers)
+        /// <summary>
+        /// Turns a stored date into a nullable one. Only DateTime.MinValue counts as unset, whatever
+        /// its Kind; every other date, however early, is returned as it is.
+        /// </summary>
+        private static System.DateTime? NaDateOpcjonalna(System.DateTime data)
+        {
+            if (data == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The reverse of NaDateOpcjonalna: null becomes DateTime.MinValue, the value that a date
+        /// has when it was never set, so a cleared date is sent just like an untouched one.
+        /// </summary>
+        private static System.DateTime NaDatePrzechowywana(System.DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return data.Value;
         }
         #endregion
     }
